The test frame cannot stand in for a DTM with different kinds of children. Whatever child is looked up, the answer carries the same product name, and the returned proxy gives an empty Guid as its system tag. A test therefore cannot check how the DTM treats a mix of devices, or notice that it asked for the wrong child. Let a test give a single child, identified by its system tag, its own product name, and let every proxy report the tag it was looked up with. Children without their own name must keep reporting ChildProductName.

The weakness sits in BeginGetDtm. It receives dtmSystemTag, but the body never reads it: it builds a ChildProxy whose DtmType is a DeviceTypeInfo with ProductName set to ChildProductName, and nothing else. The comment above it says as much, that the system tag is ignored and every child gets an equal proxy. On the proxy itself, DtmSystemTag is fixed at Guid.Empty, so even the result carries no trace of which child was asked for.

The only control a test has today is the public field ChildProductName, and it applies to every later lookup. A test could change the field between two lookups, but that only works if the test drives each lookup itself. Once the DTM looks up several children inside one operation, the test has no moment at which to switch the name. So a DTM with one matching and one foreign child is a situation this frame cannot present.

An example makes it concrete. Take two children with distinct tags A and B, and a fresh frame. Under the present lines, a lookup of A gives a product name of "MODBUS-RTU-DEVICE" and a tag of Guid.Empty, and a lookup of B gives exactly the same pair. If the DTM mixed up the two tags, both results would still look right and the test would pass.

With the new lines, a test calls SetChildProductName with B and "OTHER-DEVICE". A lookup of A then gives "MODBUS-RTU-DEVICE" with tag A, and a lookup of B gives "OTHER-DEVICE" with tag B. A mix-up of the two tags now changes what comes back, which is the point of having a frame that tells its children apart.

I keep the names in a private dictionary from Guid to string, with one public method to fill it. The alternative would be to turn ChildProductName into something keyed by tag, but that field is what tests can already set, and its meaning as the shared name is useful. Keeping it as the fallback means a test with uniform children needs no registration at all. A public delegate from tag to name would also work, yet it leaves each test to write its own fallback, and the common case here is simply one or two exceptions to the rule.

The fallback is decided at lookup time, not when a name is registered. If a test changes ChildProductName after registering B, then A follows the new shared value and B keeps its own. Setting a name for the same tag twice keeps the last one, because the method assigns through the indexer and does not call Add. I use TryGetValue and not a null check on the result, so a name deliberately set to null is reported as null and does not slip back to the shared name; a child with no product name is a fair thing to want to present.

Reporting the tag on the proxy is the one difference that reaches tests which register nothing, so it deserves a closer look. Guid.Empty is never a truthful answer for a child that was looked up under a real tag, and a proxy that names its own child is what a reader would expect. Existing tests create the DTM through Host.CreateDtm without passing a frame and then read its Reporting; they probably do not depend on the empty tag, though whether the DTM itself ever reads DtmSystemTag from a child proxy still has to be checked. DtmSystemTag becomes a settable property in the same manner as DtmType beside it, so the object initialiser can fill both.

The asynchronous behaviour stays as it is. BeginGetDtm still returns a completed task of IDtmProxy, and the callback is still not invoked. The dictionary is not synchronised, but neither is the public field; a test is expected to set its names before it exercises the DTM, and I see no reason to add locking to a test helper for that.

Several comments become false and have to move along with the code. The file header says each child's type carries ChildProductName, the field's comment says every later BeginGetDtm reports it, the comment on BeginGetDtm says the tag is ignored, and the one on ChildProxy says only DtmType is set and mentions an empty Guid among the other members. The dictionary also needs System.Collections.Generic, which joins the imports directly after System. For the out argument I declare the local first, which compiles under any language version that accepts the expression-bodied members here.

A test worth having looks up two tags on one frame, with a name registered for only one of them, and checks both product names and both tags. A second could change ChildProductName afterwards and confirm that only the unregistered child follows. Beyond that, the real value comes from tests of the DTM with mixed children, which can now be written against this frame.

@@ -2,11 +2,13 @@
  * Stands in for everything around the CBX200 DTM. Frame plays the frame application, its topology
  * and its UI in one object, and Host.CreateDtm builds the runtime information and component around
  * a new DeviceModel. Frame's asynchronous Begin methods return already completed tasks, so the
- * matching End calls do not wait. Each child looked up gets a proxy whose type carries
- * ChildProductName. Frame services the DTM is not expected to use throw NotSupportedException, so
- * an unexpected call fails the test instead of passing quietly.
+ * matching End calls do not wait. Each child looked up gets a proxy that reports the child's system
+ * tag and whose type carries the product name set for that tag, or ChildProductName when none is
+ * set. Frame services the DTM is not expected to use throw NotSupportedException, so an unexpected
+ * call fails the test instead of passing quietly.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Cynorix.Dtm;
@@ -31,9 +33,25 @@
     {
         /// <summary>
         /// This is a public field, so a test can change the product name that every later
-        /// BeginGetDtm reports. Its default is the name the tests register children under.
+        /// BeginGetDtm reports for a child without a name of its own. Its default is the name the
+        /// tests register children under.
         /// </summary>
         public string ChildProductName = "MODBUS-RTU-DEVICE";
+
+        /// <summary>
+        /// Product names of single children by system tag, filled by SetChildProductName.
+        /// </summary>
+        private readonly Dictionary<Guid, string> childProductNames = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Gives one child a product name of its own, so a test can place different devices below
+        /// the DTM. It applies to every later BeginGetDtm for that tag and takes precedence over
+        /// ChildProductName. Setting a tag again replaces its name.
+        /// </summary>
+        public void SetChildProductName(Guid dtmSystemTag, string productName)
+        {
+            childProductNames[dtmSystemTag] = productName;
+        }
 
         /// <summary>
         /// No audit trail is supplied; the DTM receives null here.
@@ -44,11 +62,25 @@
 
         /// <summary>
         /// Task implements IAsyncResult, so a completed task serves as the async result. The
-        /// callback is not invoked and the system tag is ignored, so every child gets an equal
-        /// proxy.
+        /// callback is not invoked. The system tag selects the product name and is reported by the
+        /// proxy; any tag is accepted, whether or not a name was set for it.
         /// </summary>
         public IAsyncResult BeginGetDtm(Guid dtmSystemTag, AsyncCallback callback, object asyncState) =>
-            Task.FromResult<IDtmProxy>(new ChildProxy { DtmType = new DeviceTypeInfo { ProductName = ChildProductName } });
+            Task.FromResult<IDtmProxy>(new ChildProxy
+            {
+                DtmSystemTag = dtmSystemTag,
+                DtmType = new DeviceTypeInfo { ProductName = GetChildProductName(dtmSystemTag) }
+            });
+
+        /// <summary>
+        /// The child's own product name if one was set, even a null one; otherwise the current
+        /// ChildProductName.
+        /// </summary>
+        private string GetChildProductName(Guid dtmSystemTag)
+        {
+            string productName;
+            return childProductNames.TryGetValue(dtmSystemTag, out productName) ? productName : ChildProductName;
+        }
 
         /// <summary>
         /// Unwraps the task from BeginGetDtm; any other IAsyncResult makes the cast throw.
@@ -98,8 +130,8 @@
         public IProgressUi ShowProgress(string message, CancelEventHandler cancelCallback) => throw new NotSupportedException();
 
         /// <summary>
-        /// The proxy handed out for a child sets only DtmType. Every other member returns null or
-        /// an empty Guid, or does nothing.
+        /// The proxy handed out for a child sets DtmType and the DtmSystemTag it was looked up
+        /// with. Every other member returns null or does nothing.
         /// </summary>
         private class ChildProxy : IDtmProxy
         {
@@ -111,7 +143,7 @@
             public IDeviceData DeviceData => null;
             public IDtmMessaging DtmMessaging => null;
             public string DtmSystemGuiLabel => null;
-            public Guid DtmSystemTag => Guid.Empty;
+            public Guid DtmSystemTag { get; set; }
             public IDtmProxyRoleAccess GetDtmProxyRoleAccess(Guid roleId) => null;
             public IHardwareInformation HardwareInformation => null;
             public IInstanceData InstanceData => null;
